The test for closing with unsaved particles proves less than its comments claim. It never checks that the first save succeeded. The Cancel step does not confirm that the question was asked, that the particles are still there, or that the file was left alone. The Yes step only searches the file text for "Green". The test should pin down all of this, so a broken save or close check cannot slip through.

The test marks a red and a blue particle, shows the form, saves and then adds a green particle. It closes twice: once answering Cancel and once answering Yes. Its result checks are thin. The return value of `form.Save(file)` is thrown away, although the method returns a bool that another test asserts. The Cancel step calls `TestFiles.AnswerMessageBox(DialogResult.Cancel)` but ignores the function it returns. So the only evidence is `form.IsDisposed` being false. A form that stayed open for some other reason, without asking anything, would pass. The comment says Cancel "keeps the form open with its particles", yet no particle count is read. Nothing shows the file still holds only the two particles saved before. At the end, `Assert.Contains("Green", File.ReadAllText(file))` matches the word anywhere in the file. It says nothing about how many particles were written or where the green one sits.

I want each step to check what its comment says. After the save I assert that it returned true, then load the file and expect two `Particle` nodes. In the Cancel step I keep the returned function and expect the same "Save the particles first?" text that the Yes step already checks. I also read `countsLabel`, which should now start with "Red: 1\nGreen: 1\nBlue: 1". That follows the format another test in this class already relies on, with the green count raised by the new click. Finally I reload the file and expect still two particles, since Cancel must not save. In the Yes step I keep the existing question and disposal checks. The text search becomes three `Particle` nodes, with the third one's `Color` being "Green", because particles are saved in the order they were marked.

I use XML queries on the saved file rather than more string searches. The saved file also holds the image file names under the test folder, so a raw text search could hit a path by accident. Counting `/Particles/Particle` nodes is exact and matches how the save test in this class already inspects the file. One `XmlDocument` is reloaded at each point. `Load` replaces its contents, so one variable serves all three reads.

Take the present lines, with the green click done and Cancel answered. The test passes as long as the form is not disposed, whether or not a question appeared and whatever the file holds. Under the new lines it also needs the question text, a count label starting "Red: 1\nGreen: 1\nBlue: 1" and a file with exactly two particles. After Yes, a file containing "Green" only in a path would pass today. With the new checks it must hold three particles, the third one green.

No check is dropped. The contains check becomes a stricter positional one, and everything the test drives stays as it is: the Show, the save, the clicks and the two answers. The closing-check comments are updated to say what is now verified.

@@ -87,21 +87,32 @@
             MainForm form = MarkedForm(false);
             // The form is shown so that Close runs the closing check and then disposes it.
             form.Show();
-            form.Save(file);
+            Assert.True(form.Save(file));
+            XmlDocument saved = new XmlDocument();
+            saved.Load(file);
+            Assert.Equal(2, saved.SelectNodes("/Particles/Particle").Count);
             // A new particle after saving marks the form unsaved again.
             TestFiles.ClickPicture(form, MouseButtons.Left, ParticleColor.Green, 5, 5);
 
-            // Cancel keeps the form open with its particles.
-            TestFiles.AnswerMessageBox(DialogResult.Cancel);
+            // Cancel asks the same question but keeps the form open with its particles and leaves
+            // the file as it was saved.
+            var cancelled = TestFiles.AnswerMessageBox(DialogResult.Cancel);
             form.Close();
+            Assert.Equal("Save the particles first?", cancelled());
             Assert.False(form.IsDisposed);
+            Assert.StartsWith("Red: 1\nGreen: 1\nBlue: 1", form.countsLabel.Text);
+            saved.Load(file);
+            Assert.Equal(2, saved.SelectNodes("/Particles/Particle").Count);
 
-            // Yes saves to the file used before, so the green particle ends up in it.
+            // Yes saves to the file used before, so the green particle ends up in it after the
+            // two marked first.
             var asked = TestFiles.AnswerMessageBox(DialogResult.Yes);
             form.Close();
             Assert.Equal("Save the particles first?", asked());
             Assert.True(form.IsDisposed);
-            Assert.Contains("Green", File.ReadAllText(file));
+            saved.Load(file);
+            Assert.Equal(3, saved.SelectNodes("/Particles/Particle").Count);
+            Assert.Equal("Green", saved.SelectSingleNode("/Particles/Particle[3]/@Color").Value);
         }
 
         [Fact]
